The digital input parameter map mixes two ownership parameters, the owner name and the "I am owner" state, with the ordinary channel ones, and nothing in the class says which are which. Code that has to treat ownership separately, for example to refresh it when an input changes hands, must repeat the two ids itself. Let driver code ask for the ownership ids, and whether a given id is one of them, without changing how parameters are created.

The static map pairs each DigitalInputParameterId with a factory type, and the only way out of it here is ParameterFactories, which is protected and returns the whole dictionary. The header speaks of "the two ownership ids" as a group of their own, but that grouping exists only in prose. In code, OwnerName and IAmOwner are simply two more entries after Mute. Anything in the driver that wants to handle ownership apart from the channel settings has to spell out both ids somewhere else, and that second copy can drift from this one.

I want the grouping to sit next to the map, because this is where somebody adds or removes a digital input parameter. Two forms of the question are useful: the list itself, for code that walks over the ownership parameters, and a yes or no for a single id, for code that receives an id and has to branch. Both are static and internal. The answer does not depend on an instance, since every instance returns the same map, and the class itself is only meant for the driver.

One alternative is to work the group out from the map by comparing each value with OwnerNameDeviceParameter.Factory and LocalOwnershipStateDeviceParameter.Factory. That still names two things by hand, only factory types instead of ids, and it would go wrong if an ownership parameter ever used a general factory such as the switch one. Another is to split the dictionary in two and merge them for the property, which disturbs the construction path for no gain. A short explicit list is easier to read. Its cost is that a future ownership entry must be put in both places, so the comment on the list says so.

As examples, take IAmOwner and Mute. Today the map gives LocalOwnershipStateDeviceParameter.Factory for the first and SwitchParameterFactory for the second, and the reader has to infer from the type name that only one concerns ownership. With the new member, IsOwnershipParameter returns true for IAmOwner and false for Mute. The map entries and the ParameterFactories getter stay as they are, so both ids still resolve to the same factory types.

The list is shared, so handing out a plain array would let a caller overwrite an element for everyone. Wrapping it with Array.AsReadOnly prevents that: an attempt to assign or add through the IList throws NotSupportedException. Contains on two elements is a trivial scan, so a set would be no real improvement, and the list also keeps a fixed order, OwnerName and then IAmOwner, as in the map. An id that is not in the map at all simply gives false; the question is about ownership, not about whether a parameter is known.

A test should pin that OwnershipParameterIds holds exactly OwnerName and IAmOwner in that order, that IsOwnershipParameter is true for both and false for Mute, and that the list refuses to be modified. The header comment should mention the new question too, since it currently describes the overridden property as the only thing the class hands out.

@@ -1,7 +1,8 @@
 /*
  * Maps each digital input parameter id to its factory type: name, label, label reset, meter,
  * overload flag, mute and the two ownership ids. The static map is built once and handed out by
- * the overridden ParameterFactories property.
+ * the overridden ParameterFactories property. The two ownership ids can also be asked for on
+ * their own, without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
                                                                  { DigitalInputParameterId.IAmOwner, typeof(LocalOwnershipStateDeviceParameter.Factory) }
                                                              };
 
+        /// <summary>
+        /// The ids in the map above that describe ownership, in the order they have there. An
+        /// ownership entry added to the map has to be added here as well.
+        /// </summary>
+        private static readonly IList<DigitalInputParameterId> ownershipParameterIds = Array.AsReadOnly(new DigitalInputParameterId[]
+                                                             {
+                                                                 DigitalInputParameterId.OwnerName,
+                                                                 DigitalInputParameterId.IAmOwner
+                                                             });
+
         #endregion
 
         #region Instance Properties
@@ -52,5 +63,30 @@
         }
 
         #endregion
+
+        #region Static Properties
+
+        /// <summary>
+        /// The ids that describe who owns a digital input. The list is read-only and shared.
+        /// </summary>
+        internal static IList<DigitalInputParameterId> OwnershipParameterIds
+        {
+            get { return ownershipParameterIds; }
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Tells whether the id is one of the ownership ids. Any other id, including one that has
+        /// no factory, gives false.
+        /// </summary>
+        internal static bool IsOwnershipParameter(DigitalInputParameterId parameterId)
+        {
+            return ownershipParameterIds.Contains(parameterId);
+        }
+
+        #endregion
     }
 }
